The migration tests show what a single run of the migrator does to an older database, but not what a second run does. If the migrator misread the recorded versions and applied migrations again, or rebuilt tables on the way, these tests would still pass. The app may call the migrator at every start, so it matters that a database it has already upgraded gets no further version rows and keeps the rows it already holds. This holds for both the upgrade cases and a freshly created database that has data in it.

Today each upgrade test builds an older schema by hand, records a starting version and calls MigrateOrCreate once. It then checks the recorded versions and the columns. The version-1 test expects { 1, 2, 3, 4 } and the version-3 test expects { 3, 4 }. Neither calls the migrator a second time, and neither puts any data into the tables it builds. So two properties go unchecked. The first is that the migrator reads its own SchemaVersion rows back correctly once it has appended to them. The second is that the DDL behind migrations 2 to 4 leaves existing rows alone.

Both matter in practice. MigrateOrCreate is probably called whenever the user database is opened, so a database that was upgraded on one launch meets the migrator again on the next launch. Suppose a rerun misjudged the current version, for example by looking at the first row instead of the highest one. The version-3 case would then pick up a second 4, giving { 3, 4, 4 }, and the version-1 case could replay 2 to 4. A migration that drops and recreates a table would not break any column check, yet it would quietly empty UserProfileModel.

I want every upgrade test to also run the migrator again and assert the same version list. A fresh database also needs a check that a second run keeps a stored row. To count rows I need a third helper next to Versions and Columns. It takes a provider and a table name, opens a connection the same way the others do, and returns the result of SELECT COUNT(*) through ExecuteScalar<int>. That comes from the same SQLite library that already supplies Execute, CreateTable and GetTableInfo. Building the query by concatenating the table name is fine here, because the tests pass only literal table names. I could read rows through conn.Table<T>() instead, but that needs a model type for each table, and the whole point is to look at the table as stored, not as mapped.

In the version-1 test, I insert one UserProfileModel row using only the two columns that the hand-built schema has, UserID and Username. This happens before SchemaVersion is created, inside the existing using block. After the first run I assert { 1, 2, 3, 4 } as today and a row count of 1. I then run a new SqliteMigrator again and assert the same list and the same count. The existing column checks for Attachment, Favourites, IdToken and DocumentSummary follow unchanged, so they now check the state after two runs. Those columns can only have appeared, not vanished, so nothing is loosened.

In the version-3 test, the existing { 3, 4 } assertion and the Favourites check stay as they are. A second run follows, and then { 3, 4 } is asserted again. That pins down that the row appended for 4 is what the migrator sees next time, not the 3 that leads the list.

The new test covers a fresh database. It migrates once, then inserts a UserProfileModel row through UserID and IdToken. Both columns are present after creation, since the first test already requires IdToken and UserID appears in every hand-built version of that table. It then migrates again and expects versions { 4 } with one row. This differs from simply rerunning on an empty fresh database, because an emptied table would go unnoticed there.

Two values make the difference concrete. For the version-3 database, the current test accepts anything that yields { 3, 4 } after one run. Under the new lines a rerun must also yield exactly { 3, 4 }; { 3, 4, 4 } fails. For the version-1 database holding one profile row, the count must be 1 after the upgrade and 1 after the rerun, so a migration that recreated UserProfileModel without copying rows would fail with 0.

The file header currently says the tests inspect state "through two helpers" and describes only the two expected-list cases. That would be false with a third helper, so it has to say that there are helpers and mention the rerun expectation. No production code changes here, and no test loses an assertion.

@@ -3,8 +3,10 @@
  * version 4, whether the database starts empty or already has SchemaVersion rows. Each test gets
  * its own database from TestData.NewUserDatabase. Some tests first build an older schema by hand
  * with raw SQL and record its version. The test then runs the migrator and inspects the recorded
- * versions and table columns through two helpers. The expected lists show two cases: a new
- * database gets a single baseline row, and an older one gets one row per migration applied.
+ * versions, table columns and row counts through three helpers. The expected lists show two
+ * cases: a new database gets a single baseline row, and an older one gets one row per migration
+ * applied. Running the migrator again on a database it has already brought up to date must add
+ * no version row and must keep the rows already stored.
  */
 using System.Linq;
 using CALVINO.DataAccess.Models;
@@ -33,6 +35,16 @@
         {
             using (var conn = provider.GetConnection())
                 return conn.GetTableInfo(table).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, so a test can check that a migration run kept the data
+        /// already stored in it.
+        /// </summary>
+        static int RowCount(SqliteProvider provider, string table)
+        {
+            using (var conn = provider.GetConnection())
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table);
         }
 
         [Fact]
@@ -65,6 +77,8 @@
                 conn.Execute("CREATE TABLE DocumentSummary (Id varchar(36) primary key not null, ParentId varchar(36), Name varchar collate NOCASE, Author varchar, Size varchar, Description varchar, DateCreated bigint, RevisionRef varchar, Extension varchar, RevisionID varchar(36), FileID varchar(36))");
                 // This UserProfileModel lacks IdToken, so a later migration must add it.
                 conn.Execute("CREATE TABLE UserProfileModel (ID integer primary key autoincrement not null, UserID varchar, Username varchar)");
+                // A stored profile that every migration must carry through.
+                conn.Execute("INSERT INTO UserProfileModel (UserID, Username) VALUES ('user-1', 'name-1')");
                 // Only version 1 is recorded, so the migrator must apply 2, 3 and 4 in order,
                 // appending one row for each.
                 conn.CreateTable<SchemaVersion>();
@@ -74,6 +88,12 @@
             new SqliteMigrator().MigrateOrCreate(provider);
 
             Assert.Equal(new long[] { 1, 2, 3, 4 }, Versions(provider));
+            Assert.Equal(1, RowCount(provider, "UserProfileModel"));
+
+            // Running again on the upgraded database must apply nothing and lose nothing.
+            new SqliteMigrator().MigrateOrCreate(provider);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Versions(provider));
+            Assert.Equal(1, RowCount(provider, "UserProfileModel"));
             Assert.NotEmpty(Columns(provider, "Attachment"));
             Assert.NotEmpty(Columns(provider, "Favourites"));
             Assert.Contains("IdToken", Columns(provider, "UserProfileModel"));
@@ -102,6 +122,25 @@
             // Version 3 stays the first row and only 4 is appended.
             Assert.Equal(new long[] { 3, 4 }, Versions(provider));
             Assert.NotEmpty(Columns(provider, "Favourites"));
+
+            // A second run must read 4 as the current version and append nothing.
+            new SqliteMigrator().MigrateOrCreate(provider);
+            Assert.Equal(new long[] { 3, 4 }, Versions(provider));
+        }
+
+        [Fact]
+        public void MigratingAgainKeepsRowsOfALatestDatabase()
+        {
+            var provider = TestData.NewUserDatabase();
+            new SqliteMigrator().MigrateOrCreate(provider);
+            using (var conn = provider.GetConnection())
+                conn.Execute("INSERT INTO UserProfileModel (UserID, IdToken) VALUES ('user-1', 'id-token-1')");
+
+            new SqliteMigrator().MigrateOrCreate(provider);
+
+            // The database is already at the latest version, so the stored row must survive.
+            Assert.Equal(new long[] { 4 }, Versions(provider));
+            Assert.Equal(1, RowCount(provider, "UserProfileModel"));
         }
     }
 }
